The Backstage test host promises one preset reply per save, in call order, but it does not keep that promise when calls overlap. Two saves arriving together can swap replies or damage the shared lists, and a save that overlaps a reset can be recorded for one test and take a reply meant for the next. Authorization asks have the same weakness. Recording and answering should hold together for each call. A save with no reply left should still be recorded and fail, but with a message saying which operation and which call ran out, so a failing test points at its cause.

BackstageHost keeps its state in static fields, and each save does two things to it: it adds the received object to Settlements or SavedHotels, then takes the next string from Replies. Nothing ties those steps together. The comments say the replies are shared in one queue and taken in call order, so the pairing between the entry at a given index and the reply at the same position is the point of the class. Today that pairing only holds when calls happen to come one after another.

WCF does not guarantee that here. The class carries no service behaviour attribute, so the defaults apply unless the hosting code sets something else, which still has to be checked. With a binding that has no sessions, probably the case here, each call gets its own service instance. The default single-threaded concurrency mode protects one instance only, so two calls on two instances run side by side and meet in the same static List and Queue, neither of which is safe for concurrent writers.

Take two settlement saves, S1 and S2, with the replies "失败" and "1" queued. Under the present lines S1 can be added first and S2 second, after which the thread carrying S2 reaches Dequeue first. Settlements then reads S1, S2, yet S2 was told "失败" and S1 was told "1". A test that reads the list by index draws the wrong conclusion about which object was refused. With the new lines the thread that adds S1 keeps the lock until it has its reply, so S1 gets "失败" and S2 gets "1". If S2 arrives first, it is entry 0 and gets "失败", which is equally consistent.

Reset has a related gap. It replaces the fields one by one, from the thread that opens the host, while a view model from an earlier test may still have a call running. Such a save can add itself to the old Settlements list and then dequeue from the new Replies queue. If the new test has already queued its first reply, that reply is gone and the test runs one short, with nothing in its own list to explain it. Doing the whole replacement under the same lock puts each save entirely before or entirely after the reset.

The lock does not stop a late call from landing after the reset. Such a call is recorded in the new test's list and takes a reply from the new queue. That is still better than the split case, because the stray object is in the list where an assertion can find it. Preventing it altogether would mean waiting for the old view model to finish, and that belongs to the tests rather than to this class.

The second weakness is what happens when Replies runs dry. Dequeue throws InvalidOperationException inside the service, and by default WCF hides the text of an unexpected exception and sends the client a general internal error. The view model probably shows or swallows that, so a test that queued too few replies fails somewhere far from the cause. A FaultException thrown on purpose carries its message to the client, which makes it the right type for a shortage the host can recognise itself.

Concretely, queue a single "1" and save a hotel twice. Today the first save gets "1"; the second is added to SavedHotels, the count becomes 2, and the call ends in the general fault. Afterwards the first save still gets "1" and the count still becomes 2, but the second call fails with "UpdateorAddHHotel call 2 has no reply queued in Replies". I keep recording before answering, because an unexpected extra save is exactly what a test wants to find in the list. The number counts calls of that one operation, not of both, since each operation has its own list while the queue is shared.

I considered marking the service as a single instance with single concurrency. It is shorter, and it would serialise the operations against each other. It would not cover Reset, though, which is called directly and not through WCF, so the split between an old list and a new queue would remain. It would also make every load query wait its turn for the sake of a few methods that write. A private lock object covers both the saves and the reset, and it stays inside the class.

Concurrent collections do not help either. A ConcurrentQueue makes each Dequeue safe, but the fault lies between the Add and the Dequeue, and that gap would be just as wide. Changing the types of public fields would also disturb the tests, which enqueue on Replies and index into Settlements and SavedHotels directly. The fields therefore keep their names and types.

The authorization operations write to AuthorizationAsks, whose comment promises entries in call order, so they belong under the same lock. THAuthorizationThird reads Stored in the same step, so the recorded ask and the returned value come from the same side of a reset. ThirdAuthorization only needs the lock for its entry; it still returns false every time. The text of both entries is unchanged, including the bar between company name, industry and code.

The shortage check goes into one small helper that both saves call while already holding the lock. It takes the operation name and the call number, so the message is built in one place. The tests still touch the public fields without the lock. That is acceptable while they fill them before the view model runs and read them after its calls have returned, which is the order the header already asks for. The comment on Replies has to change, since it names the exception type, and so does the one on Reset, because the lock object is a static field that must never be replaced.

A test worth having would queue as many distinct replies as it makes parallel saves, then check that the entry at each index received the reply queued at that index. A second would save with an empty queue and check that the object is recorded and the fault text names the operation and call 1. Tests that save in sequence with enough replies should see the same results as before.

@@ -2,7 +2,8 @@
  * Hosts one in-process WCF service, BackstageHost, for the settlement, hotel and police contracts
  * on port 18771, so Backstage view models can be tested without a server. BackstageHost keeps
  * everything in static fields: data the view models load, lists of what was saved or asked, and a
- * queue of replies handed out one per save. Constructing LocalHost resets these fields. Each test
+ * queue of replies handed out one per save, in the order the saves are recorded. Calls may overlap,
+ * so a save is recorded and answered in one step. Constructing LocalHost resets these fields. Each test
  * must therefore set its data after opening the host and before building the view model.
  */
 using System.Collections.Generic;
@@ -76,12 +77,19 @@
     /// <summary>本机宿主：记下收到的保存，按序回预设的结果</summary>
     public class BackstageHost : ISettlementHost, IHotelHost, IPoliceHost
     {
+        /// <summary>
+        /// Held while a call records what it received and takes its answer, and while Reset swaps
+        /// the fields. WCF may run calls side by side on separate instances, which all share the
+        /// static fields below.
+        /// </summary>
+        private static readonly object Gate = new object();
+
         public static List<THSettlement> Settlements;
         public static List<THHotel> Hotels, SavedHotels;
         /// <summary>
         /// Answers for both UpdateorAddHSettlement and UpdateorAddHHotel, shared in one queue and
-        /// taken in call order. A save made while the queue is empty throws
-        /// InvalidOperationException from Dequeue, so the service call fails.
+        /// taken in call order. A save made while the queue is empty is still recorded, and the
+        /// service call fails with a FaultException that names the operation and the call.
         /// </summary>
         public static Queue<string> Replies;
         public static FinancialSeting Financial;
@@ -89,26 +97,48 @@
         public static string ParkAskedFor;
 
         /// <summary>
-        /// Gives every static field a new value so nothing carries over between tests; tests fill
-        /// Hotels, Replies, Stored and the settings objects afterwards.
+        /// Gives every static field except the lock a new value so nothing carries over between
+        /// tests; tests fill Hotels, Replies, Stored and the settings objects afterwards.
         /// </summary>
         public static void Reset()
         {
-            Settlements = new List<THSettlement>();
-            Hotels = new List<THHotel>();
-            SavedHotels = new List<THHotel>();
-            Replies = new Queue<string>();
-            Financial = new FinancialSeting();
-            Park = new ParkSeting();
-            ParkAskedFor = null;
-            Stored = null;
-            AuthorizationAsks = new List<string>();
+            // A save still running from an earlier test falls wholly before or wholly after this,
+            // so it cannot be recorded in the old list and take a reply from the new queue.
+            lock (Gate)
+            {
+                Settlements = new List<THSettlement>();
+                Hotels = new List<THHotel>();
+                SavedHotels = new List<THHotel>();
+                Replies = new Queue<string>();
+                Financial = new FinancialSeting();
+                Park = new ParkSeting();
+                ParkAskedFor = null;
+                Stored = null;
+                AuthorizationAsks = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next reply for a save that has just been recorded; the caller holds Gate.
+        /// The call number counts the saves of that one operation since the last Reset.
+        /// </summary>
+        private static string NextReply(string operation, int call)
+        {
+            if (Replies.Count == 0)
+            {
+                // A FaultException carries its text to the client; other exceptions normally do not.
+                throw new FaultException(operation + " call " + call + " has no reply queued in Replies");
+            }
+            return Replies.Dequeue();
         }
 
         public string UpdateorAddHSettlement(THSettlement hSettlement)
         {
-            Settlements.Add(hSettlement);
-            return Replies.Dequeue();
+            lock (Gate)
+            {
+                Settlements.Add(hSettlement);
+                return NextReply(nameof(UpdateorAddHSettlement), Settlements.Count);
+            }
         }
 
         /// <summary>
@@ -118,8 +148,11 @@
 
         public string UpdateorAddHHotel(THHotel obj)
         {
-            SavedHotels.Add(obj);
-            return Replies.Dequeue();
+            lock (Gate)
+            {
+                SavedHotels.Add(obj);
+                return NextReply(nameof(UpdateorAddHHotel), SavedHotels.Count);
+            }
         }
 
         public GuestSystem GetGuestIsReboot(GuestSystem apt) => new GuestSystem();
@@ -159,13 +192,19 @@
 
         public THAuthorizationThird THAuthorizationThird(string industry)
         {
-            AuthorizationAsks.Add(industry);
-            return Stored;
+            lock (Gate)
+            {
+                AuthorizationAsks.Add(industry);
+                return Stored;
+            }
         }
 
         public bool ThirdAuthorization(string companyname, string industry, string authorizationcode)
         {
-            AuthorizationAsks.Add(companyname + "|" + industry + "|" + authorizationcode);
+            lock (Gate)
+            {
+                AuthorizationAsks.Add(companyname + "|" + industry + "|" + authorizationcode);
+            }
             // Always refuses the authorization, so the tests see the view model's refusal path.
             return false;
         }
